The editor's four scroll markers are created as children of the level holder. The turret comment in the same build method says that clearing the level empties the holder, and that this is why the scene turret is kept outside it. The markers get no such protection. After the level is deleted, or after a load that clears it, the controller still holds references to markers that no longer exist, and setting a scroll bound fails.

The markers must survive clearing the level and still be positioned in the level's own coordinates. The scene turret the controller drives should share that same level space.

Build treats the level holder as disposable. The comment on the scene turret says it is placed outside the holder so that clearing the level keeps it, and that the copies a load makes go under the holder. So DeleteLevel, and probably the clear that comes before a load, empties the holder's children. A few lines further down, the four scroll markers are made with Setup.Obj under holder.transform. The comment there says this is so they are positioned in the level's own space. That choice puts them among the holder's disposable children.

The result is predictable. The controller gets scrollObjectLeft, scrollObjectRight, scrollObjectTop and scrollObjectBot once, at build time. After the first clear these fields point at destroyed objects. In Unity terms they compare equal to null, and touching their transform throws. Probably the SetScroll buttons from the level settings panel, and any code that reads scroll bounds when saving, hit exactly that.

The turret comment already shows the intended pattern: things the editor must keep live beside the holder, not inside it. I can't simply copy the turret's approach, though. The turret goes straight under holder.transform.parent, and that parent's space is not the level's space whenever the holder sits offset, rotated or scaled inside its parent.

The scroll markers exist to mark positions in the level. If I reparent them to the holder's parent as it is, a local position written by the controller means a different point than it does today. Only the identity case is safe. Example: the holder sits at local (0, 0, 5). Today a marker with local position (-50, 0, 0) is at (-50, 0, 5) in the parent's space. Moved naively to the parent, the same local value lands at (-50, 0, 0).

So I want a sibling of the holder that copies its local position, rotation and scale. Children of that sibling then have the same local-to-world mapping they had under the holder. In the example, the sibling sits at (0, 0, 5), so local (-50, 0, 0) is again (-50, 0, 5). The difference is that clearing the level no longer destroys the markers.

I'll make this a small helper next to Panel, named LevelSpace. It calls Setup.Obj with the holder's parent, overwrites the local pose after creation, and returns the transform. That way it does not matter whether Setup.Obj keeps world or local pose when it parents. If the holder has no parent, the sibling lands at the root with the holder's world pose, which is still right.

Elsewhere in Build, objects made by Setup.Obj are explicitly activated (uiRoot, editor), so they may start inactive. An inactive sibling would switch off everything under it. The helper therefore activates itself. Its children then follow the activation of the level's own parent, which Build turns on last through gsl.transform.parent.

The scene turret goes into the same sibling. It too has to outlive a clear. The controller drives it alongside level objects whose copies sit under the holder. With the sibling, its local coordinates now mean the same thing as those copies' local coordinates, instead of being relative to the holder's parent.

Assigning transform.parent keeps the world pose, so the turret does not jump when it is created. What changes is only the frame its localPosition is read in, which now matches the level. The turret comment needs rewording to say it is outside the holder but in the level's space. The scroll marker comment also needs rewording, because its claim that they are children of the holder stops being true. The palette's Item_Turret still gets turretPrefab, and gsl.Turret still becomes the instance, so the save-load component sees the same object as before.

One edge case is that the sibling copies the holder's pose once, at build time. If something later moved the holder itself, the two would drift apart. Probably nothing does, since the holder is a fixed drop surface with a 400 by 400 collider, but that still has to be checked against the controller's scrolling. The sibling is also not a child of the holder, so a save that walks the holder's children probably won't pick up the markers or the scene turret. That matches what the turret already relied on.

A test should build the editor, record each marker's world position after setting one, clear the level through DeleteLevel, and assert that all four scroll fields are still alive with unchanged positions. A second case should offset the holder before Build and check that a marker's local position maps to the same world point it did under the holder. The scene turret should still be present and be gsl.Turret after a clear.

@@ -36,13 +36,19 @@
 		uiRoot.SetActive(true);
 		Transform ui = uiRoot.transform;
 		
+		// Clearing the level empties the holder, so what the editor must keep past a clear sits in
+		// a sibling that copies the holder's pose: a local position there is the same point in the
+		// level as it would be under the holder.
+		Transform levelSpace = LevelSpace(holder);
+		
 		// The prefab is kept before gsl.Turret is replaced by the instance, because the palette's
 		// turret item further down must still point at the prefab.
 		GameObject turretPrefab = gsl.Turret;
 		GameObject turret = (GameObject)Object.Instantiate(gsl.Turret);
 		turret.name = "Turret";
-		// Outside the holder, so that clearing the level keeps it; the copies a load makes go under the holder.
-		turret.transform.parent = holder.transform.parent;
+		// Outside the holder, so that clearing the level keeps it, but in the level's space like the
+		// copies a load makes under the holder.
+		turret.transform.parent = levelSpace;
 		gsl.Turret = turret;
 		
 		LevelEditorController c = Setup.Comp<LevelEditorController>("LevelEditorController", editor.transform);
@@ -74,12 +80,13 @@
 		// Shown by the controller when an object of their type is selected.
 		foreach (GameObject panel in new[] { c.gravityPanel, c.levelSettingsPanel, c.gravityZonePanel, c.starPanel, c.moverPanel, c.cannonPanel })
 			panel.SetActive(false);
-		// As children of the holder, the four scroll markers are positioned in the level's own
-		// space.
-		c.scrollObjectLeft = Setup.Obj("ScrollLeft", holder.transform);
-		c.scrollObjectRight = Setup.Obj("ScrollRight", holder.transform);
-		c.scrollObjectTop = Setup.Obj("ScrollTop", holder.transform);
-		c.scrollObjectBot = Setup.Obj("ScrollBot", holder.transform);
+		// The four scroll markers sit in the level space beside the holder: positioned in the
+		// level's own coordinates, yet not destroyed with the level's contents, which would leave
+		// the controller holding dead references after a clear or a load.
+		c.scrollObjectLeft = Setup.Obj("ScrollLeft", levelSpace);
+		c.scrollObjectRight = Setup.Obj("ScrollRight", levelSpace);
+		c.scrollObjectTop = Setup.Obj("ScrollTop", levelSpace);
+		c.scrollObjectBot = Setup.Obj("ScrollBot", levelSpace);
 		// The controller gets components on the prefabs, not scene copies.
 		c.GravityCube_PF = gsl.GravityCubeGreen.GetComponent<LEObject>();
 		c.TNT_PF = gsl.GravityCubeTNT.GetComponent<LEObject>();
@@ -157,6 +164,24 @@
 	}
 	
 	/// <summary>
+	/// Makes a sibling of the level holder with the holder's local position, rotation and scale, so
+	/// a child's local coordinates mean the same point as under the holder, while clearing the
+	/// level, which empties the holder, leaves the sibling and its children alone.
+	/// </summary>
+	static Transform LevelSpace(GameObject holder)
+	{
+		Transform h = holder.transform;
+		Transform space = Setup.Obj("LevelSpace", h.parent).transform;
+		// Set after parenting, so the pose matches the holder whichever way Setup.Obj parents.
+		space.localPosition = h.localPosition;
+		space.localRotation = h.localRotation;
+		space.localScale = h.localScale;
+		// Active in itself, so the turret and markers follow the activation of the level's parent.
+		space.gameObject.SetActive(true);
+		return space;
+	}
+	
+	/// <summary>
 	/// The sprite name is the prefab's name, so a null prefab throws at prefab.name before the drag
 	/// item gets its prefab.
 	/// </summary>
